Several station screen tests confirm a refused or failed action by one outcome only, so they would still pass if the action quietly charged dublons, used ingredients or changed the station. The free video is never shown to cost nothing. The failed craft upgrade is never shown to leave the level and ProcessCount alone. The second speed-up charge is unchecked. The process-limit test never confirms that the other two cooks started or that the limit lets go once a process ends. The tests should pin down the state around these paths.

The tests drive each station screen through its buttons and then read station entries, inventory counts, dublons and the current window. Most of them check the outcome the action is meant to have. Several also go through a path where the action is refused or fails, and there the checks are thinner. A refusal is judged by one value, often the window that opens. The rest of the state is left unasserted, and that is where a regression would hide.

Start with the video slot test. After pressing `slots/Slot0/firstBuy` it asserts only that `Cell0` is 1. It then shows that `Slot1/firstBuy` is hidden and that pressing it leaves `Cell1` at 0. The only dublon check is at the very end, `150 - 15` after the paid slot. If the video charged 15 and the paid slot charged nothing, the balance would also end at 135. The final check does not show where the money went. I want the balance asserted at 150 right after the video and again after the hidden press. Each step's cost then stands on its own.

The collect-without-space test presses take on a full inventory and asserts `Cell0` stays 3. It does not show that nothing reached the inventory at that moment. The rope count appears only after the first OK. So a take that both kept the station cell at 3 and dropped a rope into the inventory would not fail until a later line, which points at the wrong step. I add a rope count of 0 right after the failed take and update the comment above it to match.

The craft upgrade test is the clearest gap. It sets `ProcessCount` to 5, opens the craft popup and presses OK with no wood. Then it asserts the `AlertPopupManager` window with `NotEnoughProducts`, closes it and checks the open window count. Nothing confirms that the failed craft left `Level` at 0 and `ProcessCount` at 5. A craft that reset `ProcessCount` before finding the wood missing would pass this test. With `ProcessCount` at 0 afterwards, the next upgrade press would presumably go to the dublon popup. The second half of the test then opens the upgrade popup again and expects the craft to succeed with one wood. That would break only indirectly, and with a confusing message. I assert `(0, 5)` for level and process count right after the alert appears, in the tuple style the test already uses.

In the speed-up test, the first speed-up is checked as costing 1 dublon. The second one, inside the full-hunger half, is never checked. A second speed-up that was free, or charged twice, goes unnoticed. I assert `150 - 2` after it. In the same half, the take with hunger at its maximum is judged only by `Cell0` staying 3 and the storage popup opening. I also want hunger to still be at `hunger.Maximum` and `CookedFish` to still be 2, the count left by the first take. Those show that the refused take neither pushed food into hunger nor spilled it into the inventory.

The process-limit test cooks at the Bonfire and the WaterPurifier and then tries the Loom. It asserts the Loom's `Cell0` is 1, both leaves remain, and `LastParam` is `NeedMoreProcesses`. The test relies on the first two cooks having started, but never checks it. Suppose the Bonfire cook failed for another reason, say a missing recipe or missing fish. The Loom could then be refused for the wrong cause, and the test would still pass as long as the alert string came up. So after the three cooks I assert `(2, 2)` for the Bonfire and WaterPurifier `Cell0` entries. I also assert that RawFish and SaltWater are both at 0, since the single unit of each was handed in.

The alert check in the same test compares `LastParam` only. Elsewhere the file pairs the current window with the parameter, as in `("AlertPopupManager", "NotEnoughProducts")`. A `LastParam` left over from an earlier window would satisfy the weaker form. I fold the window into the same tuple check, with `LastParam` cast to string as the craft test does. I believe the refusal goes through the same alert popup as the craft test, so I expect `AlertPopupManager` there. The OK that follows lands back on `StationUpgradableManager`, which the existing last line already shows.

The process-limit test also cannot tell a real limit from a Loom that refuses forever. Nothing shows that ending one process lets the waiting station start. I add a separate fact for this rather than extend the existing one, so each test keeps one story. It sets up the same three cooks and dismisses the refusal. It then goes back to the Bonfire, steps the engine, speeds up and takes the fish, and finally cooks at the Loom again. Before the take it sets hunger to 50, as the speed-up test does, so the fish is not kept back by a full hunger bar. That would leave the Bonfire busy and confuse the result.

For the new case I follow the existing flow exactly. `Engine.Step()` comes before `speedUp`, the same order the speed-up test uses. `Back()` comes between stations, as in the process-limit test. `Cook` is probably a helper that opens the station, picks its recipe and presses cook, since the speed-up test's manual repeat does `PickRecipe()` then `Press("recipe/cook")`. It should therefore work from the base window after `Back()`. The new test asserts the Bonfire's `Cell0` back at 1 after the take. Then it asserts the Loom's `Cell0` at 2, no leaves left, and the station screen as the current window, with no alert.

Take the craft test with no wood under the present checks. If the failed OK set `ProcessCount` to 0, the first assertion would still see `("AlertPopupManager", "NotEnoughProducts")` and pass. The failure would only appear later, in the final level, process count and wood tuple. With the new check, the same fault gives `(0, 0)` against the expected `(0, 5)`, on the line that names the cause. The video case is similar. A video that charged 15 while the slot cost nothing still ends at 135 today. The new check right after the video sees 135 instead of 150 and fails there.

Some checks I leave alone because they are already exact. The WaterPurifier too-few-dublons path already asserts level 0 and, after closing, 10 dublons, which covers both state and cost. The collect test's later `(3, 0)` after the first OK also stays. The new rope check only moves the same guarantee one step earlier.

I am careful not to loosen anything. Every existing assertion remains, including the bare `Cell0` checks. The `NeedMoreProcesses` check only becomes stricter by gaining the window name. The header comment stays accurate: the new test still shows `Cell0` at 2 for a started cook and 1 after a take, and that matches the described cycle. The only timing manipulation in the new test is the speed-up, so no `Timestamp` arithmetic is needed there.

One edge in the new test is the dublon cost of the speed-up. The balance drops to 149, which nothing asserts against. I do not check it there because the speed-up test already pins that cost. Another edge is the cooked fish landing in the inventory. Its exact count depends on the recipe yield, which the speed-up test already shows, so I assert only the station cell and the Loom outcome.

Together these checks turn each refusal path into a statement about the whole relevant state: money, ingredients, station cells and the window. The process limit is also shown as a limit that releases, not only one that blocks.

@@ -31,6 +31,8 @@
             // The first slot is opened by the video, which sets its cell entry to 1.
             Press("slots/Slot0/firstBuy");
             Assert.Equal(1, Entry("Bonfire", "Cell0").Value);
+            // The video is free, so the balance stays at 150.
+            Assert.Equal(150, Dublons);
             Back();
             Open("Bonfire");
 
@@ -39,6 +41,8 @@
             Assert.False(Button("slots/Slot1/firstBuy").gameObject.activeSelf);
             Press("slots/Slot1/firstBuy");
             Assert.Equal(0, Entry("Bonfire", "Cell1").Value);
+            // The ignored press charges nothing either.
+            Assert.Equal(150, Dublons);
             // Paying opens the slot for 15 dublons, so the balance goes from 150 to 135.
             Press("slots/Slot1/buy");
             Assert.Equal(1, Entry("Bonfire", "Cell1").Value);
@@ -82,8 +86,10 @@
             Give("Scrap", 1000);
 
             Press("slots/Slot0/take");
-            // Cell0 stays 3, so the rope is still waiting in the station.
+            // Cell0 stays 3 and no rope reaches the inventory, so the rope is still waiting in the
+            // station.
             Assert.Equal(3, Entry("Loom", "Cell0").Value);
+            Assert.Equal(0, Count("Rope"));
             Assert.Equal("NotEnoughSpacePopupManager", Get<WindowsController>().Current);
 
             // OK while still full keeps the item and asks again.
@@ -147,6 +153,8 @@
             Click("PopupPanel/ok");
             // With no wood, OK raises the NotEnoughProducts alert.
             Assert.Equal(("AlertPopupManager", "NotEnoughProducts"), (windows.Current, (string)windows.LastParam));
+            // The failed craft leaves the level at 0 and ProcessCount at 5.
+            Assert.Equal((0, 5), (Entry("Bonfire", "Level").Value, Entry("Bonfire", "ProcessCount").Value));
             Click("PopupPanel/ok");
             Assert.Equal(1, windows.OpenWindows());
 
@@ -182,11 +190,16 @@
             Press("recipe/cook");
             Engine.Step();
             Press("slots/Slot0/speedUp");
+            // The second speed-up costs one more dublon.
+            Assert.Equal(150 - 2, Dublons);
             // With hunger at its maximum the food cannot go into hunger, so the take keeps it in
             // the station.
             hunger.SetValue(hunger.Maximum);
             Press("slots/Slot0/take");
             Assert.Equal(3, Entry("Bonfire", "Cell0").Value);
+            // Hunger stays full and no more cooked fish reach the inventory.
+            Assert.Equal(hunger.Maximum, hunger.Value);
+            Assert.Equal(2, Count("CookedFish"));
             Assert.Equal("GoToStatusStoragePopupManager", Get<WindowsController>().Current);
 
             // Its OK opens that storage's screen.
@@ -206,13 +219,50 @@
             Cook("WaterPurifier");
             Back();
             Cook("Loom");
+            // Both earlier cooks really started, so the refusal below comes from the process limit
+            // alone.
+            Assert.Equal((2, 2), (Entry("Bonfire", "Cell0").Value, Entry("WaterPurifier", "Cell0").Value));
+            Assert.Equal((0, 0), (Count("RawFish"), Count("SaltWater")));
 
             // Two stations are already busy, so the Loom's slot stays at 1 and both leaves stay in
             // the inventory.
             Assert.Equal(1, Entry("Loom", "Cell0").Value);
             Assert.Equal(2, Count("Leaf"));
-            Assert.Equal("NeedMoreProcesses", Get<WindowsController>().LastParam);
-            Click("PopupPanel/ok");
+            Assert.Equal(("AlertPopupManager", "NeedMoreProcesses"), (Get<WindowsController>().Current, (string)Get<WindowsController>().LastParam));
+            Click("PopupPanel/ok");
+            Assert.Equal("StationUpgradableManager", Get<WindowsController>().Current);
+        }
+
+        [Fact]
+        public void FinishingAProcessLetsTheWaitingStationCook()
+        {
+            StartScene();
+            Give("RawFish", 1);
+            Give("SaltWater", 1);
+            Give("Leaf", 2);
+            Cook("Bonfire");
+            Back();
+            Cook("WaterPurifier");
+            Back();
+            Cook("Loom");
+            Click("PopupPanel/ok");
+            Assert.Equal(1, Entry("Loom", "Cell0").Value);
+
+            // Speeding up and taking the Bonfire's fish frees one of the two busy processes.
+            // Hunger is set below its maximum so the take is not kept in the station.
+            Back();
+            Open("Bonfire");
+            Engine.Step();
+            Press("slots/Slot0/speedUp");
+            Get<PlayerStatus>().Hunger.SetValue(50);
+            Press("slots/Slot0/take");
+            Assert.Equal(1, Entry("Bonfire", "Cell0").Value);
+            Back();
+
+            // The Loom may now start, taking both leaves, and no alert is raised.
+            Cook("Loom");
+            Assert.Equal(2, Entry("Loom", "Cell0").Value);
+            Assert.Equal(0, Count("Leaf"));
             Assert.Equal("StationUpgradableManager", Get<WindowsController>().Current);
         }
     }
